A plugin button can exist before its plugin node has been resolved, or after the lookup found nothing, but styles and bindings have no way to tell. The picker therefore can't dim or mark a button that has nothing behind it. Let XAML see, read-only and kept up to date, whether a button currently holds a node, including on copied buttons. Existing node access should keep working.

The button keeps its node in a plain private field. SetNode assigns that field and GetNode returns it, and nothing else happens when the value changes. WPF can neither trigger on a method nor hear about a field assignment, so a style that wants to treat a button without a node differently has nothing to hold on to. That state is a real one: the dialog code looks a node up by UniqueID and hands the result to SetNode, and such a lookup can probably come back empty.

What a style needs here is a yes or no, not the node itself. I add a boolean dependency property, HasNode, registered read-only with a default of false, which matches a new button whose field is still null. An ordinary property returning node != null would be shorter, but it would raise no change notification, so a binding read before SetNode would go stale. Turning the node itself into a dependency property would also work, but it would publish the whole object and leave each style to do its own null comparison. Registering through a private key matters too: with a writable flag, a caller could claim a node that isn't there.

The flag has to follow the field wherever the field is written, and there are two such places: SetNode and the copy constructor, which assigns the field directly. If only SetNode updated the flag, a favourite copied from a resolved button would hold a node yet report false. I route the copy constructor through SetNode, so one method owns both values. SetNode isn't virtual, so calling it during construction is harmless.

Take a button that receives a non-null node. Today GetNode returns it and XAML learns nothing; afterwards GetNode still returns it and HasNode is true. If SetNode(null) follows, GetNode gives null, as it does now, and HasNode drops back to false, which fires any trigger bound to it. Copying a button while it holds a node gives a copy with HasNode true, and copying an empty one gives false. A copy isn't linked to its source afterwards: resolving the source later leaves the copy's flag alone, just as it leaves the copy's node alone.

One thing does change for callers: SetNode now sets a dependency property, so it must run on the thread that owns the button, where a bare field assignment didn't care. Callers that set Group or read UniqueID on the same button already live under that rule, but any remaining SetNode call still has to be checked for background use. The header comment also needs a word about the new property. A test should pin down false on a fresh button, true after a node is set, false after null, the same value on a copy, and a binding that updates when the node arrives late.

@@ -1,7 +1,8 @@
 /*
  * A toggle button for one plugin in the picker. It carries a group, a unique ID and a favourite
  * flag as bindable dependency properties, and keeps a plugin node in a plain field. The node is
- * reached only through GetNode and SetNode, so bindings and styles can't see it.
+ * reached only through GetNode and SetNode. Bindings and styles can't see the node itself, but the
+ * read-only HasNode property tells them whether there is one.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,14 @@
         public static readonly DependencyProperty IsFavoritedProperty = DependencyProperty.Register(
             "IsFavorited", typeof(Boolean), typeof(PluginButton), new UIPropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey HasNodePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasNode", typeof(Boolean), typeof(PluginButton), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only for bindings and style triggers. Only SetNode changes it.
+        /// </summary>
+        public static readonly DependencyProperty HasNodeProperty = HasNodePropertyKey.DependencyProperty;
+
         static PluginButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PluginButton), new FrameworkPropertyMetadata(typeof(PluginButton)));
@@ -43,8 +52,15 @@
             Content = pluginButton.Content;
             Name = pluginButton.Name + "_Cloned";
             UniqueID = pluginButton.UniqueID;
-            node = pluginButton.node;
+            SetNode(pluginButton.node);
+        }
 
+        /// <summary>
+        /// True while the button holds a node, so styles can mark buttons that have none.
+        /// </summary>
+        public bool HasNode
+        {
+            get { return (bool)GetValue(HasNodeProperty); }
         }
 
         public PlugInNode GetNode()
@@ -52,9 +68,14 @@
             return node;
         }
 
+        /// <summary>
+        /// Stores the node, which may be null, and updates HasNode to match. Call it on the thread
+        /// that owns the button.
+        /// </summary>
         public void SetNode(PlugInNode value)
         {
             node = value;
+            SetValue(HasNodePropertyKey, value != null);
         }
 
         /// <summary>
